The maps screen loads each map's drawing only once for as long as the screen lives. If a map changes while the screen is open and the list is refreshed with a new sequence number, the row keeps the old drawing. A fetch that fails is never tried again, so that row stays blank until the screen is reopened. Drawings of maps that have left the list are also kept.

Drawings should follow the list. A changed map should be fetched again and its row redrawn. A failed map should be retried on the next refresh. Removed maps should be forgotten.

Today `ShowMaps` runs whenever `ViewModel.Maps` changes and hands the new list to `LoadMapDrawings`. That method walks the list and skips any map whose id is already in `_mapDrawingsRequested`. Entries go into that set before the fetch starts and never leave it. So once an id has been asked for, nothing about it is fetched again on this screen.

That shuts out three things. First, the fetch passes `mapItem.SequenceNumber` to `SetFloorPlannerMap`, so the drawing depends on the sequence number. A refreshed list carrying a new sequence number for the same persistent map id is still ignored, and the row keeps drawing the old version. Second, when `SetFloorPlannerMap` returns null, the loop only `continue`s, but the id is already in the set. That row never gets a drawing until the fragment is recreated, and the method's own summary says so plainly. Third, `_mapDrawings` only grows, so a map deleted from the list keeps its holder for the life of the screen.

The wanted behaviour is that the drawings follow whatever list the view model last published. To decide whether a map needs fetching, I need to know which version each drawing came from. I will keep a second dictionary, `_mapDrawingSources`, holding the `MapItem` each loaded drawing was built from, keyed by persistent map id like `_mapDrawings`.

A small `IsDrawnFrom` check compares the stored item's `SequenceNumber` with the new item's. I compare with `object.Equals(a, b)` rather than `==` so the code does not depend on the exact type of `SequenceNumber`; boxed numbers and strings both compare by value this way. I write `object.Equals` explicitly because a fragment's base types probably declare their own `Equals` overloads. The qualified form keeps overload resolution from surprising me.

The "requested" set has to go. It mixed two meanings: "loaded" and "being fetched". I split them. Loaded lives in `_mapDrawingSources`. Being fetched lives in `_mapDrawingsPending`, a dictionary from id to the exact `MapItem` whose fetch is running.

When a fetch returns, its result is stored only if `_mapDrawingsPending` still holds that very item, checked with `object.ReferenceEquals`. Then the pending entry is removed whether or not the fetch succeeded. A null result therefore leaves the map neither loaded nor pending, and the next list refresh tries it again. That is the retry I want. I do not want a timed retry loop, which would hammer the appliance when it is offline.

Concurrency needs care, because `LoadMapDrawings` is `async void` and a new list can arrive while an earlier call is still awaiting. Two cases matter.

The first case is that both calls would fetch the same map. The later call sees a pending entry with the same sequence number and skips it. The earlier call finishes that map and stores it.

The second case is that the earlier call keeps walking its stale list after the await, and could fetch a map that has since been removed, or fetch it at an outdated version. To stop this, I add a counter, `_mapListVersion`. Each call bumps it and remembers its own value. At the top of every iteration the loop breaks if a newer call has started. The newer call then owns the rest of the list. The map the older call was awaiting is still stored by the older call, because that check comes at the next iteration, not after the await. The newer call skipped that map only because it saw the pending entry.

Removal is handled by `ForgetRemovedMaps`, which runs in every `LoadMapDrawings` right after the counter is bumped. It collects the ids in the new list. It drops any drawing and source for ids not in it, and also drops pending entries for them. A fetch for a removed map then finds no pending item when it returns, and its result is thrown away instead of revived.

I copy the keys into a `List<string>` before removing, so I do not change a dictionary while enumerating it. That needs no new import, since `System.Collections.Generic` is already there and the file does not use Linq.

One more corner: a drawing is current, yet a pending fetch for another version exists. This happens if the list goes from version 1 to 2 and back to 1 while the version 2 fetch is running. In that case the current drawing should win, so the loop removes the pending entry when it finds `IsDrawnFrom` true. The stale fetch is then dropped when it returns.

While a changed map is being fetched again, its old holder stays in `_mapDrawings`. `DrawMap` keeps painting the previous version instead of a blank, and the new one replaces it when it arrives. The zones and rotation come from the same item that drove the fetch, as today. If the fetch for the new version fails, the old drawing stays, and the new version is tried again next refresh, because `_mapDrawingSources` still holds the old item.

Two examples make the difference concrete. Say map "A" is drawn from sequence number 3, and the view model publishes a list where "A" has sequence number 4. Today nothing happens and the row still shows version 3. Afterwards, "A" is not drawn from 4 and not pending at 4, so `SetFloorPlannerMap` is called with 4. The new holder replaces the old one and `_adapter.Redraw` is called for the row.

In the second example, map "B" comes back null on first load. Today "B" stays blank for good. Afterwards, "B" is neither loaded nor pending, so the next `Maps` change fetches it again. A list without "B" at all removes any holder for it.

Callers see nothing new. The bootstrapper maps `IMapListViewModel` to this fragment unchanged. The UI test waits for the number of rows to match the number of interactive maps, and that depends on `_adapter.Update`, which I leave alone. The only outward differences are more calls to `SetFloorPlannerMap` when sequence numbers change or a fetch failed, and rows getting redrawn in those cases.

The comments on `_mapDrawings`, `ShowMaps` and `LoadMapDrawings` now describe a fetch-once rule that will no longer hold, so they must be rewritten. A test should pin down four things. A changed sequence number triggers exactly one new fetch, even when two list updates arrive back to back. A null result is fetched again on the next update. A map removed mid-fetch does not reappear in `_mapDrawings`. An unchanged list triggers no fetch at all.

@@ -36,11 +36,27 @@
         private View _layoutNoMaps;
 
         /// <summary>
+        /// Raised on every list refresh, so a load that is still running for an older list stops
+        /// and leaves the rest of the maps to the newer one.
+        /// </summary>
+        private int _mapListVersion;
+
+        /// <summary>
         /// Drawings already loaded, by persistent map id; kept across list refreshes so a map is
-        /// fetched once per screen.
+        /// fetched again only when its sequence number changes or its last fetch failed.
         /// </summary>
         private readonly Dictionary<string, IMarchingSquareMapsHolder> _mapDrawings = new Dictionary<string, IMarchingSquareMapsHolder>();
-        private readonly HashSet<string> _mapDrawingsRequested = new HashSet<string>();
+
+        /// <summary>
+        /// The map item each loaded drawing was made from, by persistent map id.
+        /// </summary>
+        private readonly Dictionary<string, MapItem> _mapDrawingSources = new Dictionary<string, MapItem>();
+
+        /// <summary>
+        /// The map item each running fetch is for, by persistent map id; a fetch whose item is no
+        /// longer the one here when it returns is dropped.
+        /// </summary>
+        private readonly Dictionary<string, MapItem> _mapDrawingsPending = new Dictionary<string, MapItem>();
 
         #endregion
 
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// The list starts empty and is replaced once the maps have been read, so the explanation
-        /// shows only when a loaded list has no maps.
+        /// shows only when a loaded list has no maps. Each new list also brings the drawings up
+        /// to date with it.
         /// </summary>
         void ShowMaps()
         {
@@ -113,19 +130,46 @@
         }
 
         /// <summary>
-        /// Fetches each map's drawing in turn and redraws its row when it arrives; a failed fetch
-        /// leaves that row without a drawing and is not retried.
+        /// Fetches, in turn, the drawing of each map that has none yet or whose sequence number
+        /// differs from the one it was drawn from, and redraws its row when it arrives; until then a
+        /// changed map keeps its old drawing. A failed fetch leaves the row as it was and is tried
+        /// again on the next list refresh. Drawings of maps no longer in the list are dropped.
         /// </summary>
         async void LoadMapDrawings(List<MapItem> maps)
         {
+            var listVersion = ++_mapListVersion;
+            ForgetRemovedMaps(maps);
+
             var mapsHandler = Resolver.Resolve<IMapsHandler>();
 
             foreach (var mapItem in maps)
             {
-                if (mapItem?.PersistentMapId == null || !_mapDrawingsRequested.Add(mapItem.PersistentMapId))
-                    continue;
-
-                var persistentMap = await mapsHandler.SetFloorPlannerMap(mapItem.ApplianceId, mapItem.PersistentMapId, mapItem.SequenceNumber);
+                // A newer list is being loaded; it takes over the remaining maps.
+                if (listVersion != _mapListVersion)
+                    break;
+
+                if (mapItem?.PersistentMapId == null)
+                    continue;
+
+                var mapId = mapItem.PersistentMapId;
+                if (IsDrawnFrom(mapId, mapItem))
+                {
+                    // Drawn from this version already; a fetch for another version is no longer wanted.
+                    _mapDrawingsPending.Remove(mapId);
+                    continue;
+                }
+
+                if (_mapDrawingsPending.TryGetValue(mapId, out var pendingItem) && object.Equals(pendingItem.SequenceNumber, mapItem.SequenceNumber))
+                    continue;
+
+                _mapDrawingsPending[mapId] = mapItem;
+                var persistentMap = await mapsHandler.SetFloorPlannerMap(mapItem.ApplianceId, mapId, mapItem.SequenceNumber);
+
+                // The map was removed, or asked for at another version, while this fetch ran.
+                if (!_mapDrawingsPending.TryGetValue(mapId, out pendingItem) || !object.ReferenceEquals(pendingItem, mapItem))
+                    continue;
+
+                _mapDrawingsPending.Remove(mapId);
                 if (persistentMap == null)
                     continue;
 
@@ -134,10 +178,47 @@
                 mapDrawing[RvcMapType.PersistentMap] = persistentMap;
                 mapDrawing.Zones = mapItem.InteractiveMap?.Zones;
                 mapDrawing.NormalizedRotation = mapItem.InteractiveMap?.Rotation;
-                _mapDrawings[mapItem.PersistentMapId] = mapDrawing;
+                _mapDrawings[mapId] = mapDrawing;
+                _mapDrawingSources[mapId] = mapItem;
 
                 _adapter?.Redraw(mapItem);
             }
+        }
+
+        /// <summary>
+        /// Drops the drawings and running fetches of maps that are no longer in the list.
+        /// </summary>
+        void ForgetRemovedMaps(List<MapItem> maps)
+        {
+            var mapIds = new HashSet<string>();
+            foreach (var mapItem in maps)
+            {
+                if (mapItem?.PersistentMapId != null)
+                    mapIds.Add(mapItem.PersistentMapId);
+            }
+
+            foreach (var mapId in new List<string>(_mapDrawings.Keys))
+            {
+                if (!mapIds.Contains(mapId))
+                {
+                    _mapDrawings.Remove(mapId);
+                    _mapDrawingSources.Remove(mapId);
+                }
+            }
+
+            foreach (var mapId in new List<string>(_mapDrawingsPending.Keys))
+            {
+                if (!mapIds.Contains(mapId))
+                    _mapDrawingsPending.Remove(mapId);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded drawing of the map was made from the same sequence number as the item.
+        /// </summary>
+        bool IsDrawnFrom(string mapId, MapItem mapItem)
+        {
+            return _mapDrawingSources.TryGetValue(mapId, out var drawnFrom) && object.Equals(drawnFrom.SequenceNumber, mapItem.SequenceNumber);
         }
 
         /// <summary>
